The labor rates form loses the user's place whenever it reloads. Toggling the "include inactive" filter always lands in search mode with no row selected, even when the rate that was selected is still in the new list, so the user has to find it again. Cancelling an edit restores the selection only by row position, which can point at a different rate if the rows come back in another order. After either kind of reload, the previously selected saved rate should be selected again whenever the reloaded list still contains it.

Every reload goes through TryLoadRates, which wraps LoadRates. LoadRates builds a new BindingList from the service, rebinds the grid and the four editors to it, and calls EnterSearchMode. The LaborRateModel objects from before the reload are gone, so currentRate points at an item that is no longer in rates. Nothing that runs after the reload tries to bring back the rate that was selected.

There are two reload paths. CancelRecord stores gridRates.ActiveRow.Index before the reload and activates gridRates.Rows[index] afterwards if that many rows exist. chkIncludeInactive_CheckedChanged only calls TryLoadRates, so after a filter toggle the form stays in search mode with the editors disabled. For example, with rate Id 12 selected and "include inactive" ticked, the list comes back with the inactive rates added, rate 12 is still in it, and no row is active. A row position only means something inside one list, because the reload replaces the list and the grid can re-sort it by header click. Id 12 identifies the same rate before and after.

My plan is a small private helper, SelectRate, that takes the previously selected LaborRateModel. It searches the new rates list for an item with the same Id and activates that row through gridRates.Rows.GetRowWithListIndex. LoadRecord already uses that call for a new row, and it maps a list index to the grid row even when the grid is sorted. SelectRate returns whether it found the rate. It returns false straight away for a null rate, for example when no row was active, and for an Id of 0. SaveRecord treats 0 as a rate that has not been saved yet, and the service cannot have returned such a rate, so matching on 0 would select an unrelated unsaved item. The helper takes the model rather than a raw Id so that I do not have to name the Id's type. It is probably int, but comparing rates[i].Id with rate.Id works whatever numeric type it is.

Setting gridRates.ActiveRow goes through the existing BeforeRowActivate/AfterRowActivate pair. That sets currentRate, calls LoadRecord and enters view mode, which is what a user click does. No extra mode handling is needed, and IsBinding is set and cleared the way it is for a click.

In chkIncludeInactive_CheckedChanged I keep a reference to currentRate, reload, and then call SelectRate. In the example above, rate 12 is selected again and the form is in view mode. If the filter is unticked while an inactive rate is selected, that rate is no longer in the list, SelectRate returns false, and the form stays in search mode as it does today. If the load fails, ClientProxy.TryCatch handles the error and rates is still the old list. SelectRate then finds the rate in that list and activates the row that is already there, which does no harm.

In CancelRecord I take the rate and the index before the reload, try SelectRate first, and use the position-based restore only when that fails. Cancelling the edit of a saved rate therefore always comes back to that rate. Cancelling a new rate (Id 0) behaves exactly as before: the index path runs. For example, with three saved rows and the new row at index 3, the reload returns three rows, 3 > 3 is false, and nothing is selected. The existing comment there describes only the positional behaviour, so I will rewrite it. The comment on TryLoadRates will also say that the callers restore the selection afterwards.

I considered passing the Id into TryLoadRates and reselecting inside LoadRates. But LoadRates is also what runs when the form is first shown, and there is nothing to restore then. Keeping the restore at the two call sites leaves LoadRates unchanged and keeps the reselection outside the TryCatch delegate. Matching on Code instead of Id was also possible, but Code can be edited and then cancelled, and Id is what SaveRecord treats as identity.

A test should pin down four cases. Toggling the filter on with a saved active rate selected keeps that rate active and in view mode. Toggling it off with an inactive rate selected leaves no row active and stays in search mode. Cancelling an edit of a saved rate reselects the same Id even when the grid is sorted by a column. Cancelling a new unsaved rate still follows the positional rule.

@@ -51,7 +51,8 @@
         private void TryLoadRates()
         {
             // The single reload path, used when the form is shown, when the filter is toggled and
-            // when an edit is cancelled.
+            // when an edit is cancelled. The last two callers restore the selected rate afterwards
+            // with SelectRate.
             ClientProxy.TryCatch(LoadRates, Cursor, "Error loading labor rates");
         }
 
@@ -75,6 +76,30 @@
             Binder.BindCurrencyEditor(curHourlyRate, rates, "HourlyRate");
 
             EnterSearchMode();
+        }
+
+        /// <summary>
+        /// Activates the row of the reloaded list that carries the same Id as the given rate, which
+        /// runs the normal row-activate handlers. Returns false for no rate, for an unsaved rate
+        /// (Id 0), or when the list no longer holds that Id.
+        /// </summary>
+        private bool SelectRate(LaborRateModel rate)
+        {
+            if (rate == null || rate.Id == 0)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < rates.Count; i++)
+            {
+                if (rates[i].Id == rate.Id)
+                {
+                    gridRates.ActiveRow = gridRates.Rows.GetRowWithListIndex(i);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected override void EnterViewMode()
@@ -154,11 +179,19 @@
 
         protected override void CancelRecord()
         {
-            // The position is taken before reloading because the reload rebuilds the list; if the
-            // list is shorter afterwards, for example 3 rows and index 4, no row is reselected.
+            // The rate and its position are taken before reloading because the reload rebuilds
+            // the list. A saved rate is reselected by its Id; otherwise the position is used, and
+            // if the list is shorter afterwards, for example 3 rows and index 4, no row is
+            // reselected.
+            var rate = currentRate;
             var index = gridRates.ActiveRow.Index;
 
             TryLoadRates();
+
+            if (SelectRate(rate))
+            {
+                return;
+            }
 
             if (gridRates.Rows.Count > index)
             {
@@ -272,8 +305,13 @@
         private void chkIncludeInactive_CheckedChanged(object sender, EventArgs e)
         {
             // Toggling the filter reloads, which replaces rates and returns the form to search
-            // mode.
+            // mode. The selected rate is then reselected if the new list still holds it; hiding
+            // inactive rates while an inactive one is selected leaves no row selected.
+            var rate = currentRate;
+
             TryLoadRates();
+
+            SelectRate(rate);
         }
 
         private void txtCode_ValueChanged(object sender, EventArgs e)
